PlayerProfile spells out its defaults as bare literals. The window and menu resolutions are four loose numbers, 1920, 1080, 1280 and 720, and nothing pairs them. The case-insensitive set construction is written out twice. Only EnabledModules carries the note about ordinal, case-ignoring lookups and about the setter swapping in another set's comparer. A reader could easily think EnabledTexturePacks behaves differently, or change one resolution default without its partner. Please give these defaults a single, named source inside the profile and document both name sets the same way. Every default value and lookup behaviour must stay exactly as it is today.

PlayerProfile is a plain mutable class whose property initialisers hold its defaults. Four of them are resolution figures: Width is 1920, Height is 1080, MenuWidth is 1280 and MenuHeight is 720. They appear only as numbers on the property lines. Nothing says which figures belong together, and nothing separates "the default in-game resolution" from "the default menu resolution" except the property name on the left. Two more initialisers, for EnabledModules and EnabledTexturePacks, each build a new HashSet with StringComparer.OrdinalIgnoreCase. That is the same expression written twice. The summary that explains the ordinal, case-ignoring behaviour, and warns that assigning a set through the setter brings that set's own comparer, sits only above EnabledModules. A reader scanning EnabledTexturePacks gets no word about it, even though the two behave identically.

I want one place in the class that states each of these defaults. For the resolutions I plan four private constants, DefaultWidth, DefaultHeight, DefaultMenuWidth and DefaultMenuHeight, declared together at the top of PlayerProfile, and the properties will refer to them. For the name sets I plan a private static factory, NewNameSet, that returns a new HashSet<string> built with StringComparer.OrdinalIgnoreCase. Both set properties will initialise from it. The comparer choice is then written once, and the explanation of case-insensitive matching moves onto the factory, which is where it is actually decided.

I keep the constants and the factory private on purpose. Other code works with these properties directly. ProfileValidation reads Height, MenuWidth and MenuHeight against its own bounds. TexturePackService copies EnabledModules into another OrdinalIgnoreCase set. Neither needs a new public member, and exposing one would invite a dependency I have no reason to create. The public surface of PlayerProfile stays as it is: the same property names, types, accessors and initial values.

I also considered a shared comparer or set helper at file level, so other types could use it. Nothing else in this file builds a name set, though. LauncherSettings keeps plain lists, and the manifest records use arrays and lists with no comparer. A file-level helper would be scaffolding for one caller, so the helper stays inside PlayerProfile.

The setter behaviour has to stay exactly as it is. The existing summary says that assigning a new set replaces the comparer with whichever one that set uses. That remains true, because I am not touching the setters, only the initialisers. Each set property will keep its own short summary. It says the property starts empty and case-insensitive through NewNameSet and repeats the setter warning, so both properties now carry it. That is the comment fix this work needs: the doc was accurate for EnabledModules and silent for EnabledTexturePacks. The file header is unaffected, since no string default changes and collections still start as empty instances.

Two examples show the behaviour is unchanged. A freshly constructed profile reports Width 1920 and MenuHeight 720 today, and will report the same through the constants. If I call Add("Foo") on a new profile's EnabledTexturePacks, Contains("foo") returns true today because the initialiser uses OrdinalIgnoreCase. It still returns true when the set comes from NewNameSet. If instead I assign new HashSet<string>{"Foo"}, which uses the default comparer, Contains("foo") returns false before and after. The summary now says this for texture packs as well.

There are a few edge cases to think through. The factory must return a fresh set on every call. If it cached one, two profiles would share a single EnabledModules collection and edits to one would leak into the other. The expression-bodied method that constructs a new HashSet each time rules that out, and so does each property initialiser calling it separately. Profile Ids are untouched, so every profile still gets its own GUID. Serialisation sees the same property names and values, so saved settings load as before.

A test should pin this down. It should check that a new PlayerProfile has Width 1920, Height 1080, MenuWidth 1280 and MenuHeight 720. It should check that both EnabledModules and EnabledTexturePacks match case-insensitively. And it should check that two profiles do not share set instances, which is the property that would silently break if the factory were ever changed to reuse one set.

@@ -54,24 +54,39 @@
 
 public sealed class PlayerProfile
 {
+    private const int DefaultWidth = 1920;
+    private const int DefaultHeight = 1080;
+    private const int DefaultMenuWidth = 1280;
+    private const int DefaultMenuHeight = 720;
+
+    /// <summary>
+    /// Builds a new, empty set for module or texture pack names. Lookups are ordinal and ignore
+    /// case, so "Foo" and "foo" count as the same entry. Every call returns its own instance.
+    /// </summary>
+    private static HashSet<string> NewNameSet() => new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Each new profile gets a fresh GUID formatted as 32 hex digits with no hyphens.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = "My adventurer";
     public string Username { get; set; } = "";
-    public int Width { get; set; } = 1920;
-    public int Height { get; set; } = 1080;
-    public int MenuWidth { get; set; } = 1280;
-    public int MenuHeight { get; set; } = 720;
+    public int Width { get; set; } = DefaultWidth;
+    public int Height { get; set; } = DefaultHeight;
+    public int MenuWidth { get; set; } = DefaultMenuWidth;
+    public int MenuHeight { get; set; } = DefaultMenuHeight;
     public bool Borderless { get; set; } = true;
     public Dictionary<string,int> GameOptions { get; set; } = new();
     /// <summary>
-    /// Lookups are ordinal and ignore case, so "Foo" and "foo" count as the same module. Assigning
-    /// a new set through the setter replaces this comparer with whichever one that set uses.
+    /// Starts empty and case-insensitive (see NewNameSet). Assigning a new set through the setter
+    /// replaces this comparer with whichever one that set uses.
     /// </summary>
-    public HashSet<string> EnabledModules { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public HashSet<string> EnabledTexturePacks { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> EnabledModules { get; set; } = NewNameSet();
+    /// <summary>
+    /// Starts empty and case-insensitive (see NewNameSet). Assigning a new set through the setter
+    /// replaces this comparer with whichever one that set uses.
+    /// </summary>
+    public HashSet<string> EnabledTexturePacks { get; set; } = NewNameSet();
     /// <summary>
     /// Nullable, unlike the other strings, so a profile can hold no stored password at all.
     /// </summary>
